Setting IsActive to true on a form view model that receives messages throws, because it has been subscribed since construction. Activating such a view model should succeed and leave it subscribed once. Deactivating and reactivating it should stop and resume message delivery as ObservableRecipient promises.

Both constructors call Messenger.RegisterAll(this), so every IRecipient<T> a derived class implements is subscribed as soon as the object exists. ObservableRecipient has its own route to the same place: setting IsActive to true runs OnActivated, whose default body also calls RegisterAll for the instance. WeakReferenceMessenger refuses a second subscription for the same recipient and message type with an InvalidOperationException. The inherited property is therefore a trap for any view model with at least one recipient interface. The task pane view models derive from this class and probably implement such interfaces.

I want to remember whether the subscription is in place and let activation skip the work when it is. Replacing the constructor calls with IsActive = true looks shorter, but it would run a virtual method before derived constructors finish, change what IsActive reports on a fresh form, and broadcast a property change to everyone on the messenger. Calling UnregisterAll before registering again would also avoid the exception, but it would drop handlers a derived class had added by hand. A private flag has neither effect, and the constructors keep subscribing exactly when they do now.

Take a view model implementing IRecipient<string>. Today, new followed by IsActive = true throws. With the flag, the constructor leaves _isRegistered true, OnActivated returns early, and a sent string arrives once. Setting IsActive to false then goes through the base OnDeactivated, which unsubscribes everything, and clears the flag. The next IsActive = true finds it false and registers again through the base method.

Setting IsActive to false on a form that was never activated still does nothing, since the property is already false. One case needs checking in derived classes: code that calls UnregisterAll itself and then activates would no longer be resubscribed, because the flag only follows OnDeactivated. Tests should pin first activation without an exception, single delivery afterwards, silence after deactivation and delivery after reactivation, for both constructors.

@@ -26,6 +26,7 @@
             // RegisterAll subscribes every IRecipient<T> the derived class implements on this
             // form's own messenger.
             Messenger.RegisterAll(this);
+            _isRegistered = true;
             _uiServices = uiServices;
         }
 
@@ -37,6 +38,27 @@
             // Without UIServices the view model listens on the application messenger, so messages
             // reach it from every template.
             Messenger.RegisterAll(this);
+            _isRegistered = true;
+        }
+
+        // True while the IRecipient<T> subscriptions made by RegisterAll are in place.
+        private bool _isRegistered;
+
+        /// <inheritdoc />
+        protected override void OnActivated()
+        {
+            // The constructors already subscribe, and the messenger throws on a second subscription.
+            if (_isRegistered) return;
+
+            base.OnActivated();
+            _isRegistered = true;
+        }
+
+        /// <inheritdoc />
+        protected override void OnDeactivated()
+        {
+            base.OnDeactivated();
+            _isRegistered = false;
         }
 
         /// <summary>
